Moving after a target unit always runs until the two units are touching, with only a small fixed margin. A unit that could act from further away, for example one with a longer reach, has to walk right up to its target. It also keeps running toward it until the move manager decides it is done.

Chasing a unit should accept an optional extra stopping range. With that range, the move finishes as soon as the target is within collision reach plus that range, both when the move starts and while it runs. Existing calls with no range should behave exactly as today.

Today `MoveStart( Unit )` decides whether to move at all by comparing the centre distance, minus a 0.1 margin, with the sum of the two collision radii. If the target is already within that, it calls `OnEnd()` straight away. Otherwise it hands the target to `m_getMoveManager.Move( m_unitMoveTarget )` and plays the run animation. From then on `OnUpdate` only watches `m_getMoveManager.IsMoving()` and ends the state when that turns false. So the arrival distance for a unit chase is fixed at touching distance. The caller has no way to say "stop when you are within this much of it".

I want an optional `fStopRange` argument on the unit overload, defaulting to 0. The default keeps `stateMove.MoveStart(unitTarget)`, as the state manager calls it today, compiling and behaving the same. The range is stored in a public `m_fStopRange` next to `m_unitMoveTarget`, in the same style as the other public move fields. Negative input is clamped to 0 with `Mathf.Max`, since a negative reach would make the start check stricter than touching distance, and that makes no sense.

The distance test now appears twice, once at start and once per frame, so I move it into a private `IsInReach( Unit )` helper. It adds `m_fStopRange` to the radius sum and keeps the 0.1 margin and the comparison exactly as they are. The comment about the margin moves with it and gains the stop-range term, so it stays true.

The per-frame check is the part that needs care. Its order is: if there is a move target, the stop range is greater than 0, and the target is in reach, then call `m_getMoveManager.ForceMoveStop()` and then `OnEnd()`. The explicit stop matters because, as the existing comment in `OnPostEnd` says, `OnEnd` leaves the move manager running. Without the stop, the unit would keep sliding toward the target after going back to waiting. I limit this check to a positive stop range on purpose. With a range of 0, a per-frame touching test would be new behaviour: it could cut a chase short where the move manager would have carried on. The task says calls without a range must be unchanged. The check goes after `SetSpeed` and before the `IsMoving` test, and it returns true just as the normal path does.

An example with radii 0.5 and 0.5, a stop range of 2, and centres 3.0 apart. Today the start check gives 3.0 − 0.1 = 2.9 against 1.0, so the unit starts running. With the new lines it compares 2.9 against 1.0 + 2 = 3.0 and ends at once. If the centres start 5.0 apart instead, the unit runs. On the first frame where they are 3.05 apart, 2.95 ≤ 3.0 holds, so the move is stopped and the state returns to waiting. With no range and centres 1.05 apart, both the old and new code compare 0.95 against 1.0 and end immediately. That matches the worked example already in the comment.

For edge cases, `OnEnd` resets `m_fStopRange` to 0 alongside clearing `m_unitMoveTarget`, so a range never carries over into the next chase. Every unit chase assigns the range again on entry anyway. The point overload `MoveStart( Vector3, float )` never sets a target. The update check requires a non-null `m_unitMoveTarget`, so point moves are unaffected even if a stale range were left behind after an external interruption through `OnPostEnd`. I do not touch the animation speed or the holy bullet scaling.

The state manager's `StateMove(Unit)` probably needs a matching optional parameter later, so that AI code can pass a range through. Its shortcut compares only the target unit, and it would also have to consider the range. I leave that for its own change and keep this file self-contained.

A test should pin down four things. A zero-range chase ends at the same distances as before and never calls `ForceMoveStop` from `OnUpdate`. A positive range ends immediately when the target already sits inside radius sum plus range plus margin. A running chase stops on the first update inside that reach. After any end, `m_fStopRange` reads 0.

@@ -14,6 +14,8 @@
 
 	public		Vector3					m_vMoveTargetPos;
 	public		Unit					m_unitMoveTarget = null;
+	// Extra distance beyond collision reach at which a unit chase counts as arrived.
+	public		float					m_fStopRange = 0f;
 
 	public StateMove( StateManager owner, Unit ownerUnit ) : base( owner, ownerUnit )
 	{
@@ -37,14 +39,11 @@
 		OnStart();
 	}
 
-	public void MoveStart( Unit unitTarget )
+	public void MoveStart( Unit unitTarget, float fStopRange = 0f )
 	{
-		float fAttackDistance = unitTarget.GetColRadius() + m_OwnerUnit.GetColRadius();
-		// The 0.1 margin counts a unit at touching distance as already arrived, so it ends at once
-		// instead of moving. For example, radii of 0.5 and 0.5 with centres 1.05 apart give 0.95,
-		// which is within 1.0, so the move ends immediately.
-		float fCurMoveDistance = Vector3.Distance( unitTarget.GetPosition(), m_OwnerUnit.GetPosition() ) - 0.1f;
-		if( fCurMoveDistance <= fAttackDistance )
+		m_fStopRange = Mathf.Max( 0f, fStopRange );
+
+		if( IsInReach( unitTarget ) )
 		{
 			OnEnd(); 
 			return;
@@ -64,6 +63,7 @@
 		base.OnEnd();
 
 		m_unitMoveTarget = null;
+		m_fStopRange = 0f;
 
 		m_Owner.StateWait();
 	}
@@ -83,6 +83,15 @@
 		}
 
 		m_OwnerUnit.SetSpeed( fMoveAniSpeed );
+
+		// A chase with a stop range ends as soon as the target comes within reach.
+		// OnEnd leaves the move manager running, so motion is stopped first.
+		if( null != m_unitMoveTarget && 0f < m_fStopRange && IsInReach( m_unitMoveTarget ) )
+		{
+			m_getMoveManager.ForceMoveStop();
+			OnEnd();
+			return true;
+		}
 		
 		if( false == m_getMoveManager.IsMoving() )
 		{
@@ -99,6 +108,16 @@
 		return m_unitMoveTarget;
 	}
 
+	private bool IsInReach( Unit unitTarget )
+	{
+		float fAttackDistance = unitTarget.GetColRadius() + m_OwnerUnit.GetColRadius() + m_fStopRange;
+		// The 0.1 margin counts a unit at touching distance (plus any stop range) as already arrived.
+		// For example, radii of 0.5 and 0.5 with no stop range and centres 1.05 apart give 0.95,
+		// which is within 1.0, so the move ends immediately.
+		float fCurMoveDistance = Vector3.Distance( unitTarget.GetPosition(), m_OwnerUnit.GetPosition() ) - 0.1f;
+		return fCurMoveDistance <= fAttackDistance;
+	}
+
 	public override void OnPostEnd()
 	{
 		base.OnPostEnd();
